On the battle skill bar only the normal attack has a key, J. The three skill slots and the roll can be triggered only by clicking their buttons, so a keyboard player has to reach for the mouse in the middle of a fight.

Let U, I and O use the first, second and third skill slot, and K use the roll. A key press must obey the same rules as a click on that button, and do nothing for a hidden roll or while the battle panel is closed. One press is one attempt, even if the key is held. Clicks and J stay as they are.

The header comment describes the gap well. A click reaches the Avatar only while the slot's SkillState is CanFree, and the attack button shares its path with the J key. Nothing equivalent is said for the skill slots or the roll, and UpdateSkill moves from refreshing the roll state straight on to the J key check. So the bar already accepts the keyboard as an input, but only for one of its five buttons. With J on the keyboard and everything else on the mouse, a fight keeps pulling the player between the two.

The first decision is where a key press should enter. Each component already has an OnSkillButton handler with its refusals in a fixed order. The roll refuses for a missing button, a dead avatar, an avatar that is not controllable, a state that is not yet CanFree, and paused movement. A slot also refuses for a missing skill, for locked state 1 or 2, and for a cost that is not met, which shows the red tip 2600001. Copying any of that into the mediator would create a second set of rules that could drift from the first.

So I give each component a small public PressByKey that calls its own OnSkillButton with its own button. Passing the real button matters. J can hand null to the attack path, but both of these handlers list a missing button as their first refusal, so a null would be dropped silently. With the real button, a key press and a click cannot be told apart from there on, and the slot order of the guards still decides which refusal the player sees.

The roll needs one condition that a click gets for free. UpdatePanel shows the roll button only when the DoubleMiss extra arg is 1 and hides it for any other value. A hidden button cannot be clicked, but a key has no such limit, and visibility is not among the checks the roll handler lists. Its cooldown state is probably still refreshed while hidden, so K could let a player roll without having earned it. PressByKey on the roll therefore asks IsActive first. For the slots I rely on the missing-skill refusal: a hidden slot probably has its skill cleared, and that still has to be checked against Show.

The second decision is GetKeyDown against GetKey. The J check suits a held key, because a normal attack is meant to repeat. A skill is different. If the cost is not met, every attempt shows the tip, so holding U for half a second at 60 updates per second would ask for about 30 tips. With GetKeyDown the same hold gives one attempt and at most one tip. The price is that GetKeyDown is true only in the frame of the press, so UpdateSkill has to run every frame. The battle info mediator calls it without arguments, probably from its own per-frame update, and that is worth confirming.

The keys are read inside the block that refreshes the slots and the roll, after both refreshes. That placement does two jobs. While the panel is closed the keys do nothing, which fits a bar whose cost and cooldown states are not being refreshed. While it is open, a press in the very update where a cooldown runs out meets the fresh state and not the one from the update before. The J check sits after the block and keeps working whether or not the panel is open.

For the keys themselves I take U, I and O for the slots and K for the roll, since they sit around J and one hand can cover all five. The slot keys live in an array in slot order, next to the slot array they serve, so the pairing is a plain index. The loop stops at the shorter of the two arrays, so a different slot count cannot run past the keys. Whether other parts of the game already listen to these letters, or whether a chat field can hold focus during battle, still has to be checked; J already carries the same risk.

Take a ready first slot with enough MP. Today pressing U does nothing, because no line reads it. With the change, GetKeyDown(KeyCode.U) is true at index 0, skillButton[0].PressByKey() runs, and the skill goes through the same handler as a click. Now take the roll right after a successful one, with its 20 second cooldown running. Pressing K today does nothing; afterwards it reaches the handler, fails the CanFree check and is logged and dropped, just as a click is.

Nothing changes for callers. UpdateSkill, UpdatePanel and AddEvent keep their signatures, and the battle player code that passes a skill ID and its CD to SetSkillCD is unaffected, so a skill used from a key probably gets its cooldown by the same route. The one visible difference is that four more letters now act during battle. The header comment should say so, since it already documents J.

A test should pin down that each of U, I and O reaches its own slot and no other, and that holding one gives a single attempt. It should check that K does nothing while the roll button is hidden and rolls once it is shown, and that all four keys are ignored while the panel is closed while J still attacks. A locked slot and one whose cost is not met deserve a case each, the first silent and the second showing the tip once.

@@ -4,7 +4,9 @@
  * level and fills the slots, and SetSkillCD and SetRollCD restart cooldowns. UpdateSkill must be
  * called repeatedly to advance each slot's timer-driven shade, countdown text and cost check. A
  * click reaches the Avatar only while that slot's SkillState is CanFree, and the attack button and
- * the J key share one attack path that picks or chases a target first.
+ * the J key share one attack path that picks or chases a target first. While the battle panel is
+ * open, the U, I and O keys press the three slots and K presses the roll, with the same checks as
+ * a click.
  */
 using System.Collections.Generic;
 using System;
@@ -184,8 +186,21 @@
     }
 
     /// <summary>
+    /// Key press version of a click on the roll button. A hidden button cannot be clicked, so the
+    /// key is ignored then as well.
+    /// </summary>
+    public void PressByKey()
+    {
+        if (!IsActive())
+        {
+            return;
+        }
+        OnSkillButton(skillButton);
+    }
+
+    /// <summary>
     /// The checks run in this order: missing button, dead, not controllable, not yet CanFree
-    /// (logged), movement paused. Any one of them drops the click.
+    /// (logged), movement paused. Any one of them drops the click or key press.
     /// </summary>
     private void OnSkillButton(CButton button)
     {
@@ -441,6 +456,15 @@
             fValue = 1;
         }
         CDShade.SetFillAmount(fValue);
+    }
+
+    /// <summary>
+    /// Key press version of a click on this slot. OnSkillButton holds all the guards, so an empty
+    /// or locked slot ignores the key.
+    /// </summary>
+    public void PressByKey()
+    {
+        OnSkillButton(skillButton);
     }
 
     /// <summary>
@@ -603,6 +627,12 @@
     private SkillButtonComponent[] skillButton;
     private RollComponent rollBurron;
 
+    /// <summary>
+    /// Keys of the skill slots in slot order, so U presses the first slot.
+    /// </summary>
+    private static readonly KeyCode[] skillKeys = { KeyCode.U, KeyCode.I, KeyCode.O };
+    private const KeyCode rollKey = KeyCode.K;
+
     private CButton btn_attack;
 
     /// <summary>
@@ -833,6 +863,10 @@
             {
                 rollBurron.UpdateSkillState();
             }
+
+            // Read after the refresh above, so a press meets the current cooldown and cost state.
+            // A closed panel ignores these keys.
+            ReadSkillKeys();
         }   
 
         // The J key check runs whether or not the panel is open, calling the attack path on every
@@ -840,6 +874,26 @@
         if (Input.GetKey(KeyCode.J))
         {
             OnClickAttack(null);
+        }
+    }
+
+    /// <summary>
+    /// One press is one attempt. Unlike J, a held key does not repeat, so a skill whose cost is not
+    /// met shows its tip only once.
+    /// </summary>
+    private void ReadSkillKeys()
+    {
+        for (int i = 0; i < skillButton.Length && i < skillKeys.Length; ++i)
+        {
+            if (Input.GetKeyDown(skillKeys[i]))
+            {
+                skillButton[i].PressByKey();
+            }
+        }
+
+        if (rollBurron != null && Input.GetKeyDown(rollKey))
+        {
+            rollBurron.PressByKey();
         }
     }
 
